The options controller loads its stored state in two places. The constructor and cancel() each copy the application settings and, when the remote is alive, the five remote values into the fields. The two copies can drift apart when a new option is added. Loading should be defined once, with behaviour unchanged.

Today the private constructor and cancel() each hold their own copy of the same loading code. Each reads six values from Settings.Default into launchOnWindowsLogin, autoCheckForUpdates, sendCrashReports, enableTracing, name and allowConnectionOverride. Then, only if HTTPRemote.IsInstanceAlive(), each reads five values from HTTPRemote.Instance into the remote fields, casting ManualPort to uint. The two copies are already out of step in the order they read the remote values. Anyone adding a new option has to remember to extend both, and missing one means cancel() restores a different state than a fresh controller starts with.

I plan to move the loading into one private method and call it from both places. The constructor's body becomes a single call. cancel() becomes the same call followed by its existing instance = null. I considered having cancel() do nothing except clear instance, since the next Instance access builds a fresh object anyway. That would change behaviour for the dialog, though. It holds its own reference from OptionsViewController.Instance and keeps using it after cancel(), so the revert of that object's fields has to stay. The new method writes fields directly, not through the setters. The comment on cancel() about no PropertyChanged events firing therefore stays true, and the constructor also raises nothing, as before.

The only observable difference is the order of the remote getter calls in cancel(). It now follows the constructor's order, starting with RemoteRequiresPassword instead of RunRemoteServer. These are probably plain property reads on HTTPRemote with no side effects, so the order should not matter, but that is worth checking. The existing "Remote fields are read only when a remote instance already exists" comment moves along with the code and stays accurate.

Here is an example. A user sets RemotePort to 70000 and then cancels while the remote runs with ManualPort 8080. remotePort returns to 8080 as before. With no remote alive, the remote fields keep their edited values, exactly as in the current cancel(). A test should pin down that cancel() restores every field to what a freshly constructed controller holds.

@@ -252,6 +252,16 @@
         /// </summary>
         private OptionsViewController()
         {
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Copies the stored application settings and, when the HTTP remote singleton exists, its
+        /// current remote-control values into the fields. Fields are set directly rather than
+        /// through the setters, so no PropertyChanged events fire.
+        /// </summary>
+        private void LoadStoredValues()
+        {
             launchOnWindowsLogin = Settings.Default.LaunchOnWindowsStartup;
             autoCheckForUpdates = Settings.Default.AutoCheckForUpdates;
             sendCrashReports = Settings.Default.SendCrashReports;
@@ -427,21 +437,7 @@
         /// </summary>
         public void cancel()
         {
-            launchOnWindowsLogin = Settings.Default.LaunchOnWindowsStartup;
-            autoCheckForUpdates = Settings.Default.AutoCheckForUpdates;
-            sendCrashReports = Settings.Default.SendCrashReports;
-            enableTracing = Settings.Default.EnableTracing;
-            name = Settings.Default.Name;
-            allowConnectionOverride = Settings.Default.AllowConnectionOverride;
-
-            if (HTTPRemote.IsInstanceAlive())
-            {
-                runRemoteServer = HTTPRemote.Instance.RunRemoteServer;
-                remotePassword = HTTPRemote.Instance.RemotePassword;
-                remoteRequiresPassword = HTTPRemote.Instance.RemoteRequiresPassword;
-                remotePort = (uint) HTTPRemote.Instance.ManualPort;
-                autoPortSelection = HTTPRemote.Instance.AutoPortSelection;
-            }
+            LoadStoredValues();
             instance = null;
         }
 
